An app event can name only one relevant property. When one action changes several properties at once, the sender has to send a message for each or name none, and the second makes receivers unable to tell what was touched. Let a single event carry several property names, and let a receiver ask whether an event of a given kind affects a property it depends on. An event that names nothing must count as affecting everything of its kind. Existing senders and RelevantProperty must behave as today; with several names, RelevantProperty is null.

The message carries two facts: Event, which repeats the base Value, and RelevantProperty, a single string that the constructor copies from an optional argument. The argument defaults to null, and the comment beside the assignment says that it stays null unless the sender names the changed property. So the type knows exactly two situations, one name or no name. There is no way to say that two particular properties changed and the rest did not.

That gap matters most for ProgressChanged, whose own description speaks of specific item collection progresses in the plural. A sender that has touched two of them must either send two messages, and have every receiver run twice, or leave the name out. Leaving it out loses information: a receiver sees null and can only assume that anything may have changed. Neither choice is wrong, but both cause work that a richer message avoids.

The receiving side has a related awkwardness. Since null means unspecified, a correct check has to compare the kind, then accept null, then compare the name. A receiver that forgets the null case silently ignores an unspecified event. That rule belongs to the message, so I want the message to answer the question itself. I call the method Affects and have it take the kind as well as the property name, because a property name says little without the kind of change it goes with.

For storage I add RelevantProperties, a read-only list that is never null and is empty when nothing is named. RelevantProperty stays, because receivers probably read it. The question is what it returns when there are several names. The first one would be tempting but harmful: a receiver that knows only the old property would conclude that just that one changed and skip the others. Null already means that the sender did not narrow it down, so such a receiver takes the cautious path. It may do more than needed, but it misses nothing.

The obvious way to accept several names is a second public constructor with a collection parameter. I decide against it because of calls that pass a literal null as the second argument. Null converts equally well to string and to a sequence of strings, so a call that compiles today would become ambiguous. A static ForProperties avoids this and reads clearly at the call site. The constructor that takes an array is private, so outside code never has it as a candidate. A params array on the existing constructor would change a signature that other code relies on, so I leave that one alone too.

Both routes end in the private constructor. The public one keeps its signature and default and turns its argument into an empty array for null or a one-element array otherwise. The private one sets Event, stores the array and derives RelevantProperty from it: the only element when the length is one, null in every other case. Deriving one from the other means the two properties cannot contradict each other.

Take an existing call with ProgressChanged and the name "Koroks". Under the present lines Event is ProgressChanged and RelevantProperty is "Koroks". Under the new lines both are the same, RelevantProperties holds that one name, Affects with ProgressChanged and "Koroks" is true, and with "Shrines" it is false. With the second argument omitted, RelevantProperty is null before and after, the list is empty, and Affects is true for any property name as long as the kind is ProgressChanged.

Now take ForProperties with ProgressChanged and the names "Koroks", "Shrines", "Koroks". Today this needs separate messages or a null name. The new message has a list of two names, since repeats are dropped, and RelevantProperty is null. Affects is true for either name, false for "Armors", and false for "Koroks" when the receiver asks about ItemsChanged.

A few edges need a decision. Null entries in the collection are dropped, because a null inside the list would make it look narrowed while naming nothing. If no name remains, the message counts as unspecified and affects everything of its kind, which is the cautious reading and matches the existing meaning of null; a sender with truly nothing to report should not send at all. An empty string passed to the public constructor is still kept as it is, so RelevantProperty returns it as before. The names are copied into a fresh array, so a sender that clears or refills its list afterwards does not alter a message that is already on its way.

Tests should pin down the compatible part first: no name, an explicit null and one name give the same RelevantProperty as now. Then come the several-name case with its null RelevantProperty, a repeated single name collapsing to that name, a collection with only null entries acting as unspecified, and a source list changed after the message is created. For Affects, I would check a matching name, another name, an unspecified event and a different kind. Existing receivers need no change; moving them to Affects can happen one at a time.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
 namespace BreathCompanion.Models.Messages
 {
     /// <summary>
     /// App-wide event message; Event repeats the base Value so receivers can read it under its own
-    /// name.
+    /// name. A message can name the properties that changed; one that names none concerns every
+    /// property of its kind.
     /// </summary>
     public class AppEvent : ValueChangedMessage<AppEvent.OccuredEvent>
     {
@@ -26,7 +30,8 @@
             /// </summary>
             RemoveAds,
             /// <summary>
-            /// Specific item collection progresses have changed
+            /// Specific item collection progresses have changed. One message can name several
+            /// changed properties, see <see cref="RelevantProperties"/>.
             /// </summary>
             ProgressChanged,
             /// <summary>
@@ -72,21 +77,63 @@
         /// </summary>
         public OccuredEvent Event { get; }
         /// <summary>
-        /// Name of the property corresponding to the event value.
+        /// Name of the property corresponding to the event value. Null if the sender names none or
+        /// several; <see cref="RelevantProperties"/> tells these cases apart.
         /// </summary>
         public string RelevantProperty { get; }
+        /// <summary>
+        /// Names of all properties corresponding to the event value. Empty if the sender names none.
+        /// </summary>
+        public IReadOnlyList<string> RelevantProperties { get; }
         
         /// <summary>
         /// Initializes a <see cref="AppEvent"/> class.
         /// </summary>
         /// <param name="value">The value of this message.</param>
         /// <param name="relevantProperty">Name of the property corresponding to the event value.</param>
-        public AppEvent(OccuredEvent value, string relevantProperty = null) : base(value)
+        public AppEvent(OccuredEvent value, string relevantProperty = null)
+            : this(value, relevantProperty == null ? Array.Empty<string>() : new[] { relevantProperty })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a message from a list of names that holds no null and is not shared.
+        /// </summary>
+        /// <param name="value">The value of this message.</param>
+        /// <param name="relevantProperties">Names of the changed properties, possibly empty.</param>
+        private AppEvent(OccuredEvent value, string[] relevantProperties) : base(value)
         { 
             // Event always equals the base Value given to the constructor.
             Event = value;
-            // Stays null unless the sender names the changed property.
-            RelevantProperty = relevantProperty;
+            RelevantProperties = relevantProperties;
+            // Null for several names too, so that receivers reading only this property treat the
+            // message as unspecified instead of missing a change.
+            RelevantProperty = relevantProperties.Length == 1 ? relevantProperties[0] : null;
+        }
+
+        /// <summary>
+        /// Creates one message about several properties that changed together.
+        /// </summary>
+        /// <param name="value">The value of the message.</param>
+        /// <param name="relevantProperties">Names of the changed properties. Null entries and
+        /// repeats are dropped; if no name is left, the message counts as unspecified.</param>
+        public static AppEvent ForProperties(OccuredEvent value, IEnumerable<string> relevantProperties)
+        {
+            // The copy keeps the message stable if the sender reuses its collection.
+            string[] names = relevantProperties.Where(name => name != null).Distinct().ToArray();
+            return new AppEvent(value, names);
+        }
+
+        /// <summary>
+        /// Tells whether a receiver that depends on the given property has to react.
+        /// </summary>
+        /// <param name="value">The kind of change the receiver handles.</param>
+        /// <param name="propertyName">Name of the property the receiver depends on.</param>
+        /// <returns>True if the kind matches and the message names the property or none.</returns>
+        public bool Affects(OccuredEvent value, string propertyName)
+        {
+            return Event == value
+                && (RelevantProperties.Count == 0 || RelevantProperties.Contains(propertyName));
         }
     }
 }
